A catalog command entry whose entity type or target type arrives in different letter case, such as "command" instead of "Command", keeps that spelling and so does not equal the declared constants. Code comparing against them then fails to recognise a valid entry. Such values should read back in the declared spelling, also when the entry is sent on. Unknown values and null should stay exactly as received.

EntityType and TargetType are plain auto-properties, so whatever text arrives is what a reader gets back. The class also declares the spellings it expects, in EntityTypes and TargetTypes, and EntityTypes.Command is nameof(Command), which is the string "Command". Ordinary string equality and switch statements in C# are case-sensitive, so an entry carrying "command" does not match that constant, although nothing about its meaning is in doubt. The two properties hold what are really closed sets of codes, yet nothing ties the stored text to those codes.

I want to settle this where the value enters the object. The web console's catalog builder hands both dto.EntityType and dto.TargetType to its own translation methods, and those probably compare against the constants; other readers probably do likewise. Making each reader tolerant would repeat the same rule and leave the next reader exposed. With the rule in the setters, it applies to assignment in code and to deserialization, because the data contract attribute sits on the property and the serializer goes through its setter. The backing fields carry no DataMember attribute, so they add nothing to the contract, and the member names stay "entityType" and "targetType".

Take EntityType set to "command". Today it reads back as "command", and comparing it with EntityTypes.Command gives false. With the new setter it reads back as "Command" and the comparison gives true. Set it to "Folder" and both versions return "Folder", since it matches neither declared spelling. That second case matters: I don't want to turn an unrecognised code into a default or throw from a setter, because a reader that rejects unknown values should still see the exact text it was given. Null follows the same path, as the static string.Equals accepts it and finds no match, so an entry without a target type still reports null.

The comparison is OrdinalIgnoreCase, because these are protocol codes and not words in a language; a culture-aware comparison could treat the letter i differently under some cultures, and both "Item" and "Directory" contain one. I don't trim whitespace, since padding is a different kind of malformed input and I have no grounds to accept it. Action sits right beside TargetType but stays a plain property: the desktop mapper keeps dto.Action as the unknown action code, so its raw text has a use of its own.

One effect is noticeable: an entry received with "command" and serialized again goes out as "Command". That is the declared form, so I consider it correct, but it is a difference. Tests should pin down each declared value of both properties in its exact spelling and in another case, an unknown value and null coming back untouched, and a deserialized entry with lower-case codes, so that the setter path through the serializer is covered as well as direct assignment.

@@ -23,8 +23,14 @@
     [DataMember(Name = "parentDirId")]
     public Guid? ParentDirId { get; set; }
 
+    private string _entityType;
+
     [DataMember(Name = "entityType")]
-    public string EntityType { get; set; }
+    public string EntityType
+    {
+        get => _entityType;
+        set => _entityType = ToDeclaredSpelling(value, EntityTypes.Command, EntityTypes.Directory);
+    }
 
     [DataMember(Name = "name")]
     public string Name { get; set; }
@@ -35,8 +41,14 @@
     [DataMember(Name = "target")]
     public string Target { get; set; }
 
+    private string _targetType;
+
     [DataMember(Name = "targetType")]
-    public string TargetType { get; set; }
+    public string TargetType
+    {
+        get => _targetType;
+        set => _targetType = ToDeclaredSpelling(value, TargetTypes.Item, TargetTypes.Module);
+    }
 
     [DataMember(Name = "action")]
     public string Action { get; set; }
@@ -61,6 +73,21 @@
 
     [DataMember(Name = "updatedUTC")]
     public string UpdatedUTC { get; set; }
+
+    /// <summary>
+    /// Returns the declared spelling when the value differs from it only in letter case. Any other
+    /// value, including null, is returned unchanged so that readers still see what was received.
+    /// </summary>
+    private static string ToDeclaredSpelling(string value, params string[] declaredSpellings)
+    {
+        foreach (var declared in declaredSpellings)
+        {
+            if (string.Equals(value, declared, StringComparison.OrdinalIgnoreCase))
+                return declared;
+        }
+
+        return value;
+    }
 
     public static class EntityTypes
     {
